The smuggler shop purchase action trusts whatever selection it is given. A slot name that is not a number quietly buys the first shop entry, and a number past the end of the list is not rejected either. An entry already marked as bought can be paid for and granted again. Invalid or already-bought selections should charge nothing and grant nothing, and an already-bought slot should show as bought.

Right now `OnEnter` parses `jsSelectObjName.Value` with `int.TryParse` and ignores the result in `arrayIndexTry`. On failure `jsonDataIndex` stays 0, so any non-numeric name selects `smugglerShopJsonNodeArray [0]`. The existing comment even describes this behaviour. It means a wrongly named slot object spends mapae on whatever happens to sit first in the list. Nothing checks the index against `smugglerShopJsonNodeArray.Count` either. An out-of-range index probably yields an empty placeholder node, which most likely buys nothing, but the code relies on that by accident. The second gap is that the entry's `buy` flag is only ever written, when `isBuy` ends the method, and never read. A second tap on a stale button, or a repeated call with the same index, charges `buyValue` again and grants the fellow, relic or currency again.

I want both checks to run before any payment happens, so I am putting them straight after the index is resolved and after the entry's fields are read. They are not going inside each `type` branch. Each branch calls `gameMgr.instance.payment` on its own, so guarding per branch would mean three copies of the same test and a chance to miss one. An early `this.Finish (); return;` keeps the rest of the method unchanged for valid input. For an invalid index there is nothing to refresh and nothing changed, so I also skip `fileMgr.instance.fileSave ()`. The trailing comment about saving still holds for every selection that reaches the purchase logic.

For an entry that is already bought, I do more than just return. I also show the same state the success path would leave. That is `completeIcon` active and `buyBtn` inactive, found with the same `FindChild` calls on `jsSelectObj.Value`. That way a slot whose button was still visible corrects itself instead of silently ignoring taps. I use distinct local names so they are not confused with `checkIconTrs` and `btnTrs` declared further down in the `if (isBuy)` block. The index guard also covers `smugglerShopList` not being an array, where `AsArray` probably gives null, and negative numbers like "-1", which `TryParse` accepts.

Some examples. With the name "abc", today the method charges the first entry's `buyValue` and grants it if affordable; afterwards it finishes without paying or saving. With five entries and the name "7", today it probably falls through with an empty node and saves anyway; afterwards it returns at once. Take entry 3 with `buy` true, `type` 2 and `buyValue` 100. Today it charges another 100 mapae and calls `payRise` again; afterwards it charges nothing and just marks the slot as bought.

Tests should pin down four cases: a valid, unbought index still purchases exactly as before, a non-numeric or out-of-range name leaves the mapae balance and fellow list untouched, and calling the action twice with the same index charges only once while the second call leaves `completeIcon` active. Existing callers pass `index.ToString()` for real slots, so their first purchase behaves as it does today.

@@ -31,10 +31,15 @@
 			
 			string prefabName = string.Empty;
 			int jsonDataIndex = 0;
-			// TryParse leaves 0 on failure, so a non-numeric name selects the first shop entry.
 			bool arrayIndexTry = int.TryParse (jsSelectObjName.Value, out jsonDataIndex);
 
 			JSONArray smugglerShopJsonNodeArray = smugglerShopJsonNode ["smugglerShopList"].AsArray;
+			// A name that is not a shop index, or an index outside the list, buys and charges nothing.
+			if (!arrayIndexTry || smugglerShopJsonNodeArray == null || jsonDataIndex < 0 || jsonDataIndex >= smugglerShopJsonNodeArray.Count)
+			{
+				this.Finish ();
+				return;
+			}
 			JSONNode smugglerNode = smugglerShopJsonNodeArray [jsonDataIndex];
 
 
@@ -54,6 +59,17 @@
 			relicIcon = smugglerNode["relicIcon"].Value;
 			prefabName = smugglerNode["prefab"].Value;
 			buyValue = smugglerNode["buyValue"].AsInt;
+
+			// An entry already marked bought is not sold again; the slot is only shown as bought.
+			if (smugglerNode["buy"].AsBool)
+			{
+				Transform boughtIconTrs = jsSelectObj.Value.transform.FindChild("completeIcon");
+				Transform boughtBtnTrs = jsSelectObj.Value.transform.FindChild("buyBtn");
+				boughtIconTrs.gameObject.SetActive (true);
+				boughtBtnTrs.gameObject.SetActive (false);
+				this.Finish ();
+				return;
+			}
 
 			// Every item type is paid in mapae at buyValue; payType and payValue matter only for
 			// type 2.
